The cannon locks whichever car comes first in the radar's overlap list, so a car at the edge of the radius can be chosen over one right beside it. It then holds that car until the lock is lost, even when another pulls in much closer. Designers should be able to choose, per cannon in the inspector, that the nearest lockable car is preferred, both when acquiring and while locked, without the aim flickering between cars at similar distances. Wrecks must not keep such a cannon from live cars. Cannons that leave the option alone must behave as they do now.

I start with how a target is picked today. TryLockNewTarget asks GameTools.OverlapCarsInsideSphere for the cars within Radar.Radius, removes Owner, and walks the result. The first car whose local yaw lies outside the blind band behind the cannon becomes Target, and the loop breaks. Distance never enters the decision, so the winner depends on list order, which probably comes from the physics query and means nothing to a player.

The second half of the problem is in ProcessLockedState. While IsTargetInRadarRange is true, the cannon only aims at the current target, and when it is false, LoseTarget runs. No branch there considers another car. So choosing better at acquisition alone would not be enough: a car that overtakes the target and drives right up to the cannon would still be ignored until the first one leaves.

Take Radius 5, ExitRadiusExtension 1 and AllowedAngle 270, with two cars straight ahead: car A at 4.5 units and car B at 2 units, returned in that order. Today A passes the yaw test first, Target becomes A, and B is never examined. With the preference on, both cars qualify, 2 is less than 4.5, and Target becomes B. With it off, A is still chosen, exactly as now.

I make the preference opt-in. The existing tests compare cannon.Target with a particular car, the race tests wait for the cannon to lock an expected target, and prefabs already in use have presumably been tuned around the present behaviour. A PreferNearest boolean on RadarContents, defaulting to false, sits beside the other radar settings, and code that only sets AllowedLayers needs no change.

An enum with several ranking rules is tempting, but distance is the only ranking this need calls for, and a boolean says it plainly. Sorting the overlap list is another route, but it orders every car when only one is needed. It also does nothing about wrecks. A single pass that remembers the nearest car so far is enough, and with a strict comparison the earlier car in the list is kept when two are equally far.

Wrecks need care. IsTargetInRadarRange rejects an exploded car, but TryLockNewTarget does not look at isExploded at all. With nearest-first selection, a wreck beside the cannon would win the sweep, be dropped on the next check, and win again, hiding every live car farther out. Whether the overlap helper already filters wrecks still has to be checked, so I do not rely on it.

A similar trap exists at the edge of the range. If the overlap works on colliders, which is probable, it can return a car whose origin is already beyond the exit distance. So rather than testing isExploded alone, nearest-first selection only accepts cars that would pass the same test that keeps a lock. I move that test into CanHoldLock, which takes a car, and IsTargetInRadarRange simply applies it to Target. Its distance rule is untouched: with 5 and 1, a car beyond 6 units fails.

I deliberately leave the default path without that stricter filter. Adding it there would change which car an existing cannon locks, and the request is that cannons without the option behave as before. In that mode the selection still returns the first car in the list that lies inside the allowed arc.

The arc calculation currently exists twice, once for acquiring and once for holding. The new selection needs it in both modes, so it becomes IsInsideAllowedArc. The two versions are complements in their bounds: acquisition accepts a yaw at or above the higher angle or at or below the lower one, while holding rejects only yaws strictly between them. At 270 the band runs from 135 to 225, and a car exactly on 135 is accepted either way. The copies differ only in how they wrap a negative yaw, and Unity reports Euler angles as non-negative, so that branch should never matter; I keep the version that adds to 360, which is the correct wrap.

Switching while locked needs some hysteresis. If the nearest car always won, two cars side by side would trade the lock whenever one edged ahead, and a slowly turning barrel would never settle. SwitchDistance is the distance by which a newcomer must be closer, with a default of 1 unit and a range from 0 to 10. With the target at 4.5, a car at 3 takes over because 3 plus 1 is below 4.5, while a car at 3.8 does not because 4.8 is not. A plain distance is easier to reason about than a percentage, and it matches how ExitRadiusExtension is already expressed.

The locked sweep should not run every frame either, so it follows CheckInterval, like the idle one. I give it its own countdown instead of sharing timeSinceLastRadarCheck. OnAcquireTarget zeroes that field, so that after a loss the next idle frame sweeps at once; counting it down and resetting it during a lock would delay reacquisition by up to one interval. The separate countdown starts at a full interval whenever a target is acquired, and an interval of zero means a review on every locked frame.

A switch also has to keep the lock indicators right. For a player-driven owner, OnAcquireTarget turns on the target's TargetLock, so assigning Target alone would leave the old car marked. The review therefore calls OnTargetLost for the old car before assigning the new one, then OnAcquireTarget. The state stays Locked throughout, so there is no idle frame in which the barrel starts back toward its rest facing. The review runs before the aim is computed, so the barrel turns toward the new target in the same frame.

Callers see little of this. TryLockNewTarget and IsTargetInRadarRange keep their signatures and return values, and Target is still null or a car. PunchControl fires through LaunchGlove, which probably reads Target at the moment of launch, so a glove fired after a switch should go for the nearer car. The header comment states that the first car found is locked and held, which is now only half the story, so it has to describe both modes.

Tests should pin the default first: with the option off, the first car in the list is locked even when a nearer one follows, and the lock survives a nearer arrival. With it on, the car at 2 beats the one at 4.5 in either order, an exploded car at 1 is passed over, and a car in the blind band is never chosen however close it is. For switching, I would check both sides of the margin, 3 against 4.5 and 3.8 against 4.5, and that after a switch by a player-owned cannon only the new car's TargetLock is active.

@@ -2,7 +2,9 @@
  * Aims a car-mounted cannon at nearby enemy cars and fires gloves at them. Update drives a
  * three-state machine. While Idle, the cannon swings back to its rest facing and polls the radar
  * every CheckInterval seconds. TryLockNewTarget switches to Locked on the first car inside the
- * radius and the allowed arc. Locked tracks that car until IsTargetInRadarRange fails and
+ * radius and the allowed arc, or on the nearest such car when Radar.PreferNearest is on; Locked
+ * then also moves on to a clearly nearer car. Locked tracks its car until IsTargetInRadarRange
+ * fails and
  * LoseTarget drops back to Idle. Start leaves the cannon InActive, so Activate must be called
  * first; after that RearmGlove builds a glove on the barrel whenever the cooldown runs out.
  */
@@ -59,6 +61,16 @@
 		/// AllowedAngle degrees behind it are blind.
 		/// </summary>
 		[Range(0, 360)] public float AllowedAngle = 270;
+		/// <summary>
+		/// Off, the first car the radar reports is locked and held until it is lost. On, the nearest
+		/// car is locked, and a nearer one can take over the lock.
+		/// </summary>
+		[Tooltip("Lock the nearest car instead of the first one found")] public bool PreferNearest = false;
+		/// <summary>
+		/// How much nearer another car must be to take over the lock, read only when PreferNearest is
+		/// on; with 1 and a target at 4.5 units, the other car must be closer than 3.5.
+		/// </summary>
+		[Range(0.0f, 10.0f)] public float SwitchDistance = 1.0f;
 	}
 
 	[System.Serializable]
@@ -116,6 +128,12 @@
 	/// once.
 	/// </summary>
 	float timeSinceLastRadarCheck = 0;
+
+	/// <summary>
+	/// Countdown to the next search for a nearer car while Locked; used only with
+	/// Radar.PreferNearest.
+	/// </summary>
+	float timeUntilTargetReview = 0;
 
 	// Glove to be launched
 	public NitroGlove ArmedGlove { get; private set;}
@@ -272,55 +290,17 @@
 
 
 	public bool TryLockNewTarget() {
-		bool TargetLocked = false;
-
-		// The owner's own car can fall inside the sphere and is removed first.
-		var cars = GameTools.OverlapCarsInsideSphere(transform.position, Radar.Radius, Radar.AllowedLayers);
-		cars.Remove(Owner);
-
-
-		if (cars.Count > 0) {
-
-			for (int k = 0; k < cars.Count; k++) {
-
-				// With AllowedAngle 270, Halved is 45 and the blind band runs from 135 to 225
-				// degrees of local yaw, 45 degrees either side of straight behind; at 360 both
-				// bounds are 180 and every yaw passes.
-				float Halved = (360.0f - Radar.AllowedAngle) / 2;
-				float LowerAngle = 180.0f - Halved;
-				float HigherAngle = 180 + Halved;
-
-
-				//Get the direction between this and the target
-				Vector3 RelativePosition = cars[k].transform.position - transform.position;
-				Vector3 RelativeDirection = RelativePosition.normalized;
-
-				//Convert the direction to a rotation, and then to euler angles
-				Quaternion targetRotation = Quaternion.LookRotation(transform.InverseTransformDirection(RelativeDirection));
-				float eulerY = targetRotation.eulerAngles.y % 360;
-
-				if (eulerY < 0) {
-					eulerY = 360 - eulerY;
-				}
-
-
-
-				// The first car in the overlap list that lies outside the blind band is locked;
-				// the loop stops there.
-				if (eulerY >= HigherAngle || eulerY <= LowerAngle) {
-					TargetLocked = true;
-
-					Target = cars[k];
-					State = CannonState.Locked;
-
-					OnAcquireTarget(Target);
-
-					break;
-				}
-			}
-		}
-
-		return TargetLocked;
+		CarInfo Candidate = FindLockableCar();
+		if (Candidate == null) {
+			return false;
+		}
+
+		Target = Candidate;
+		State = CannonState.Locked;
+
+		OnAcquireTarget(Target);
+
+		return true;
 	}
 
 
@@ -337,17 +317,27 @@
 
 
 	public bool IsTargetInRadarRange() {
+		return CanHoldLock(Target);
+	}
+
+	bool CanHoldLock(CarInfo car) {
 		// Distances are compared squared: Radius 5 with extension 1 releases a target beyond 6
 		// units, that is when sqrMagnitude exceeds 36. An exploded car is dropped at once.
-		if (Target == null || Target.isExploded || (Target.transform.position - transform.position).sqrMagnitude > Mathf.Pow(Radar.Radius + Radar.ExitRadiusExtension, 2)) {
+		if (car == null || car.isExploded || (car.transform.position - transform.position).sqrMagnitude > Mathf.Pow(Radar.Radius + Radar.ExitRadiusExtension, 2)) {
 			return false;
 		}
 
+		return IsInsideAllowedArc(car);
+	}
+
+	bool IsInsideAllowedArc(CarInfo car) {
+		// With AllowedAngle 270, Halved is 45 and the blind band runs from 135 to 225 degrees of
+		// local yaw, 45 degrees either side of straight behind.
 		float Halved = (360.0f - Radar.AllowedAngle) / 2;
 		float LowerAngle = 180.0f - Halved;
 		float HigherAngle = 180 + Halved;
 
-		Vector3 RelativePosition = Target.transform.position - transform.position;
+		Vector3 RelativePosition = car.transform.position - transform.position;
 		Vector3 RelativeDirection = RelativePosition.normalized;
 
 
@@ -359,8 +349,8 @@
 			eulerY = 360 + eulerY;
 		}
 
-		// The blind band matches TryLockNewTarget; here the bounds are strict, so a car exactly on
-		// 135 or 225 degrees passes both checks.
+		// The bounds are strict, so a car exactly on 135 or 225 degrees is still inside the arc; at
+		// 360 both bounds are 180 and every yaw passes.
 		if ((eulerY < HigherAngle && eulerY > LowerAngle)) {
 			return false;
 		}
@@ -481,8 +471,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Sweeps the radar once and returns the car to lock, or null when no car qualifies.
+	/// </summary>
+	CarInfo FindLockableCar() {
+		// The owner's own car can fall inside the sphere and is removed first.
+		var cars = GameTools.OverlapCarsInsideSphere(transform.position, Radar.Radius, Radar.AllowedLayers);
+		cars.Remove(Owner);
+
+		CarInfo Nearest = null;
+		float NearestDistance = 0;
+
+		for (int k = 0; k < cars.Count; k++) {
+			// Without PreferNearest, the first car outside the blind band ends the search.
+			if (!Radar.PreferNearest) {
+				if (IsInsideAllowedArc(cars[k])) { return cars[k]; }
+				continue;
+			}
+
+			// A car that would lose the lock at once, such as a wreck, must not hide a live car
+			// farther away.
+			if (!CanHoldLock(cars[k])) { continue; }
+
+			float Distance = Vector3.Distance(cars[k].transform.position, transform.position);
+			if (Nearest == null || Distance < NearestDistance) {
+				Nearest = cars[k];
+				NearestDistance = Distance;
+			}
+		}
+
+		return Nearest;
+	}
+
+	/// <summary>
+	/// Hands the lock to a car that is nearer than the target by more than SwitchDistance.
+	/// </summary>
+	void ReviewLockedTarget() {
+		if (!Radar.PreferNearest) { return; }
+
+		timeUntilTargetReview -= Time.deltaTime;
+		if (timeUntilTargetReview > 0) { return; }
+		timeUntilTargetReview = Radar.CheckInterval;
+
+		CarInfo Candidate = FindLockableCar();
+		if (Candidate == null || Candidate == Target) { return; }
+
+		float TargetDistance = Vector3.Distance(Target.transform.position, transform.position);
+		float CandidateDistance = Vector3.Distance(Candidate.transform.position, transform.position);
+
+		if (CandidateDistance + Radar.SwitchDistance < TargetDistance) {
+			// The old target's lock indicator is cleared before the new one is shown.
+			OnTargetLost(Target);
+			Target = Candidate;
+			OnAcquireTarget(Target);
+		}
+	}
+
 	protected void ProcessLockedState() {
 		if (IsTargetInRadarRange()) {
+			ReviewLockedTarget();
+
 			// Aims at the target's WorldCustomPoint rather than at its transform origin.
 			Vector3 dir = (Target.WorldCustomPoint - transform.position).normalized;
 			RotateCannonTowardDirection(dir);
@@ -523,6 +571,9 @@
 	}
 
 	void OnAcquireTarget(CarInfo target) {
+		// A fresh lock is held for a full interval before a nearer car is looked for
+		timeUntilTargetReview = Radar.CheckInterval;
+
 		// Starts the locking process
 		timeSinceLastRadarCheck = 0;
 
